The rules for reading a catalog entry's language-specific publishing data are written out more than once. The start date and end date each carry their own copy of loading the meta object and coping when there is none. The published check tests the row's active flag several times over, and handles a missing language context apart from a missing meta object. A change to either rule has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, with every result callers get today staying the same.

Two rules are repeated here. The first is how a publishing date is found: load the meta object for the entry, build an empty one from the meta class if nothing is loaded, read one field, and use the row's own date if that field is null. The second is how published status is decided: the row must be active, and if there is a meta object its Epi_IsPublished value must be true. Both are correct today, but each is spread over more code than it needs.

The date copies differ only in the field name, Epi_StartPublish or Epi_StopPublish, and in the row property after the null-coalescing operator. Everything before that is identical in effect. Only the start date copy explains why an empty meta object is built, so someone reading the end date has to work it out or find the other copy. Anyone who changes how a missing meta object is treated must remember to do it twice, and a miss would give an entry a start and an end resolved by different rules.

The published check has a different sort of repetition. GetIsPublished already returns false for an inactive row, whether or not a meta object is present. Even so, both IsEntryPublished overloads combine its result with row.IsActive again. That second test can never alter the answer, yet it suggests that GetIsPublished might return true for an inactive row. The language overload also has a branch of its own returning row.IsActive when there is no context, which is the same answer GetIsPublished gives for a null meta object.

For the dates I put the loading and the empty-object step into one private method, GetMetaDate, which takes the field name and returns a nullable DateTime. The start and end reads then shrink to a single line each, showing the field and the row property that backs it up. Those are the only two things that really distinguish them, so they are what should stay at the point of use.

I considered passing the row's date in as a fallback argument so that the shared method could return a plain DateTime. I decide against it because the argument would be evaluated on every call, whereas the present code touches the row property only when the meta field is null. These are properties on a typed data row, and such a property probably throws when its column holds a database null. Returning null and leaving the operator with the caller keeps that read exactly as lazy as it is now.

It is also tempting to return null straight away when no meta object is loaded, instead of building an empty one. That would be shorter, but it assumes that an object freshly made from the meta class always yields null for these fields and that reading them never fails. Whether that holds for every meta class is something I would have to check in the library, and this work is about stating the rule once, not altering it. So the MetaClass.Load call and the MetaObject constructor move across as they are, along with the comment explaining them.

For the published check I let the MetaDataContext overload of GetIsPublished accept a null context and treat it as having no meta object. IsEntryPublished with a language then only has to obtain the context and hand it on. The two situations mean the same thing to the caller, namely that no language data is available and the row's own flag decides, so they should reach that answer by one path. MetaObject.Load is still never called with a null context.

The remaining decision becomes one expression: the row is active, and either there is no meta object or Epi_IsPublished is true, with a missing value counting as false. Take an active row whose Epi_IsPublished is false: at present GetIsPublished gives false and the outer test keeps it false, and the new expression gives false as well. For an active row with no context, the present early branch returns true; afterwards the meta object is null, the right-hand side is true and the result is true. An inactive row gives false by either route, without the meta field being read.

The dates work out the same way. Suppose the row's StartDate is 1 January 2020 and Epi_StartPublish is 1 June 2021: both the present lines and the new ones return 1 June 2021. If Epi_StartPublish is null, both return 1 January 2020. The end date behaves alike with Epi_StopPublish and EndDate. The cast to a nullable DateTime stays, so a field holding some other type still fails as it does now.

Null rows deserve care, since tidying often changes them by accident. The date reads keep the part above them that returns DateTime.MinValue, and GetMetaDate is reached only past that point. In IsEntryPublished with a language, a null row fails today on a member access, either at row.IsActive or when its identifiers are read for the load. It still fails in the same manner, because the new path reads row.IsActive when there is no context and row.CatalogEntryId when there is one.

I leave the number of loads alone. Each date read still performs its own MetaObject.Load, and a caller wanting both dates probably pays for two. Sharing one object between them would mean changing what the date methods accept, and it raises separate questions about when the data is read. That is a performance matter and can be judged by itself once the rule lives in one place.

Tests should pin the results, not the structure. For IsEntryPublished I would cover active and inactive rows against a null meta object and against Epi_IsPublished being true, false and missing, plus a language for which no context can be made. For the dates I would cover a field with a value, a null field and no meta object, for both start and end, using different row dates so that a swapped field name or row property shows up at once. That swap is the likeliest slip now that the field is passed as a string.

@@ -77,17 +77,8 @@
                 return DateTime.MinValue;
             }
 
-            MetaObject metaObject = MetaObject.Load(context, catalogEntryRow.CatalogEntryId, catalogEntryRow.MetaClassId);
-            // If no language-specific meta object exists, an empty object is built from the meta
-            // class, so the date falls back to the row value.
-            if (metaObject == null)
-            {
-                MetaClass metaClass = MetaDataPlus.Configurator.MetaClass.Load(context, catalogEntryRow.MetaClassId);
-                metaObject = new MetaObject(metaClass, catalogEntryRow.CatalogEntryId);
-            }
-
             // A null Epi_StartPublish means the row's own StartDate is used.
-            return (DateTime?)metaObject["Epi_StartPublish"] ?? catalogEntryRow.StartDate;
+            return GetMetaDate(catalogEntryRow, context, "Epi_StartPublish") ?? catalogEntryRow.StartDate;
         }
 
         /// <summary>
@@ -114,16 +105,8 @@
                 return DateTime.MinValue;
             }
 
-            MetaObject metaObject = MetaObject.Load(context, catalogEntryRow.CatalogEntryId, catalogEntryRow.MetaClassId);
-            if (metaObject == null)
-            {
-                MetaClass metaClass = MetaDataPlus.Configurator.MetaClass.Load(context, catalogEntryRow.MetaClassId);
-                metaObject = new MetaObject(metaClass, catalogEntryRow.CatalogEntryId);
-            }
-
-
             // A null Epi_StopPublish means the row's own EndDate is used.
-            return (DateTime?)metaObject["Epi_StopPublish"] ?? catalogEntryRow.EndDate;
+            return GetMetaDate(catalogEntryRow, context, "Epi_StopPublish") ?? catalogEntryRow.EndDate;
         }
 
         /// <summary>
@@ -131,13 +114,7 @@
         /// </summary>        
         public static bool IsEntryPublished(this CatalogEntryDto.CatalogEntryRow row, string language)
         {
-            MetaDataContext localMetaContext = GetMetaDataContextByLanguage(language);
-            if (localMetaContext == null)
-            {
-                return row.IsActive;
-            }
-            bool isPublished = GetIsPublished(row, localMetaContext);
-            return (isPublished && row.IsActive);
+            return GetIsPublished(row, GetMetaDataContextByLanguage(language));
         }
 
 		/// <summary>
@@ -145,7 +122,7 @@
 		/// </summary>
 		public static bool IsEntryPublished(this CatalogEntryDto.CatalogEntryRow row, MetaObject metaObject)
 		{
-			return (GetIsPublished(row, metaObject) && row.IsActive);
+			return GetIsPublished(row, metaObject);
 		}
 
         public static bool EvaluateItemAssetChange(this CatalogEntryDto.CatalogEntryRow row)
@@ -156,24 +133,41 @@
         }
 
         /// <summary>
+        /// Gets a date field from the language specific meta object associated with catalog entry row,
+        /// or null when the field has no value.
+        /// </summary>
+        private static DateTime? GetMetaDate(CatalogEntryDto.CatalogEntryRow row, MetaDataContext context, string fieldName)
+        {
+            MetaObject metaObject = MetaObject.Load(context, row.CatalogEntryId, row.MetaClassId);
+            // If no language-specific meta object exists, an empty object is built from the meta
+            // class, so the caller falls back to the row value.
+            if (metaObject == null)
+            {
+                MetaClass metaClass = MetaDataPlus.Configurator.MetaClass.Load(context, row.MetaClassId);
+                metaObject = new MetaObject(metaClass, row.CatalogEntryId);
+            }
+
+            return (DateTime?)metaObject[fieldName];
+        }
+
+        /// <summary>
         /// Determines whether entry is published or not in a particular language.
         /// </summary>        
         private static bool GetIsPublished(CatalogEntryDto.CatalogEntryRow row, MetaDataContext context)
         {
-            MetaObject metaObject = MetaObject.Load(context, row.CatalogEntryId, row.MetaClassId);
+            // Without a context there is no language data to read, which is treated the same as
+            // having no meta object.
+            MetaObject metaObject = context == null
+                ? null
+                : MetaObject.Load(context, row.CatalogEntryId, row.MetaClassId);
             return GetIsPublished(row, metaObject);
         }
 
         private static bool GetIsPublished(CatalogEntryDto.CatalogEntryRow row, MetaObject metaObj)
         {
-            if (metaObj == null)
-            {
-                return row.IsActive;
-            }
-
             // An inactive row is never published. An active row needs Epi_IsPublished to be true,
-            // and a missing value counts as false.
-            return row.IsActive ? ((bool)(metaObj["Epi_IsPublished"] ?? false)) : false;
+            // and a missing value counts as false. Without a meta object the row's flag decides.
+            return row.IsActive && (metaObj == null || (bool)(metaObj["Epi_IsPublished"] ?? false));
         }
 
         /// <summary>
